Stored attachment pieces carry a flag that stays false until the rows are marked complete, but loading pieces pays no attention to it. Whether one attachment or several are loaded, finished and unfinished rows come back mixed, and every caller has to filter them itself before rebuilding a file. Let callers ask for complete rows only, both when loading a single attachment and when loading a list of them, with the filtering done by the database so unfinished blobs are never fetched. Calls that do not ask for this must keep returning all rows exactly as they do today.

The complete field has a documented life cycle: generateFrom leaves it at the default false, and ObjSqlHandler.update_complete_true later writes true to the stored rows. That gives each stored piece a state, and the state is only useful if something that loads pieces can act on it. Neither select in the list container does. The single-attachment one sets conditions on the table number and the id and goes straight to sqlSelect. The list one builds a table number condition and an id condition per attachment and does the same.

The consequence is that a caller who loads while an attachment is still being stored gets whatever rows happen to exist. I know that Kno2_Task hands the list of such a container directly to getFileData to rebuild an attachment. If some pieces are not stored yet, the rebuilt content is probably damaged or fails to unzip, and nothing in the load itself gives a hint. The caller could look at complete on every row afterwards, but by then the blobs have already travelled from the database.

So I want the choice to be part of the query. Each select gets an overload with an extra boolean, completeOnly, and when it is true the query also requires complete to be true. The column is found in SqlColumnListStatic by name, in the same way as the two columns already used there, and the condition is built from the same SqlQueryCondition and SqlColumnValue types. Nothing new is needed from the surrounding library.

I considered making the filter unconditional, which would be less code. It would change what existing callers receive: anybody who loads pieces before they are flagged, for example to inspect or resume them, would suddenly get nothing. It would also hide older rows if any were stored without ever being flagged. An option that defaults to today's behaviour avoids having to answer that question for every caller at once.

I also considered an optional parameter on the existing methods. Source calls would still compile, but already built assemblies that bind to the present signatures would not find them any more, and this is a base class in a library with derived containers elsewhere. Keeping the present signatures and having them pass false to the new overload costs a few lines and leaves both kinds of callers alone.

The single-attachment case is simple. Take table number 3 and id 42, with three stored rows at orderId 0, 1 and 2, all still false. Today the conditions are table number 3 and id 42, so all three rows match. With the new argument false the conditions are the same and so is the result. With it true there is a third condition, complete equal to true, and none of the three rows match. Once the rows are flagged, the same call matches all three again.

The list case needs more care, because its conditions are grouped. Attachment i contributes conditions tagged {i, 0} and {i, 1}, with And as the inner and Or as the outer conjunction. A single flat complete condition beside those groups would rely on how the collection combines tagged and untagged conditions, and I do not want correctness to hang on that. Putting the flag inside each group as {i, 2}, with the same operators, follows the pattern that is already there and says precisely what is meant: this table number, this id, and complete.

With two attachments, 3/42 and 3/43, the present code yields four tagged conditions: {0, 0}, {0, 1}, {1, 0} and {1, 1}. With completeOnly true there are six, the extra ones being {0, 2} and {1, 2}. If the rows of 42 are flagged and those of 43 are not, the first group matches its rows and the second matches nothing, so only the pieces of 42 come back. With completeOnly false the four conditions are the same as now, in the same order. The comment above the loop counts the conditions, so it has to mention the third one.

The filter works row by row, and the documentation of the new overloads should say so. The flag lives on the piece, not on the attachment, so if some pieces of one attachment are flagged and others are not, only the flagged ones are returned. Normally the rows of an attachment are probably flagged together, yet an interrupted update could leave them mixed. Checking that a set of pieces is whole is a different question from reading the flag, and I leave it out rather than suggest that this option answers it.

An attachment with nothing complete simply contributes no rows. In the list form a caller who needs to know which attachments were left out has to compare the loaded rows with the list it passed. What sqlSelect returns when no row matches still has to be checked. I pass its result through untouched, so the new overloads report an empty load in the same way as the present ones do for an id that has no rows. The null or empty list check stays the first thing the list form does, whichever overload is called.

The other place to bring up to date is the summary on the complete field. It explains who writes the flag, and it should now also say who can read it, because that is where somebody wondering about its purpose looks first. Both present select summaries remain true, since the methods they describe still return every piece; the new overloads get summaries of their own.

Tests should pin down both directions. For one attachment with unflagged rows, the two-argument call returns all of them and the call with completeOnly true returns none; after flagging, both return the same rows. For a list, one flagged and one unflagged attachment should give only the pieces of the flagged one, and reversing the list order should not alter that, since a grouping mistake would most likely show up there. A null list should still give false through either overload.

@@ -53,7 +53,8 @@
         [System.Xml.Serialization.XmlIgnore] public System.Int64 sizeInBytes;
         /// <summary>
         /// generateFrom never sets this, so new rows keep the default false until
-        /// ObjSqlHandler.update_complete_true writes true to the stored rows.
+        /// ObjSqlHandler.update_complete_true writes true to the stored rows. The ListContainer
+        /// select overloads with a completeOnly argument can leave out rows that are still false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] public System.Boolean complete;
         /// <summary>
@@ -593,6 +594,16 @@
             /// </summary>
             public bool select(Int64 messageAttachment_tableNumber, Int64 messageAttachment_id)
             {
+                return select(messageAttachment_tableNumber, messageAttachment_id, false);
+            }
+            /// <summary>
+            /// Loads the pieces of one attachment and, when completeOnly is true, only those rows
+            /// whose complete flag is true. The flag is tested row by row, so an attachment with
+            /// some rows flagged and others not yields just the flagged ones. With completeOnly
+            /// false every piece is returned, whatever its flag says.
+            /// </summary>
+            public bool select(Int64 messageAttachment_tableNumber, Int64 messageAttachment_id, bool completeOnly)
+            {
                 SqlColumn tmpSqlColumn = null;
                 // The collection wraps a list from ValneVo.getNewList rather than the shared
                 // static list itself.
@@ -603,6 +614,13 @@
                 sqlQueryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmpSqlColumn, messageAttachment_tableNumber)));
                 tmpSqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("message_attachment_id"), DirectMail_Base_MessageAttachment_Data.SqlColumnListStatic, SqlColumn.CompareName());
                 sqlQueryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmpSqlColumn, messageAttachment_id)));
+                // The database does the filtering, so the blobs of unfinished rows are never
+                // fetched.
+                if (completeOnly)
+                {
+                    tmpSqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("complete"), DirectMail_Base_MessageAttachment_Data.SqlColumnListStatic, SqlColumn.CompareName());
+                    sqlQueryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmpSqlColumn, true)));
+                }
                 return sqlSelect(null, sqlColumnCollection, sqlQueryCondColl, false);
             }
             /// <summary>
@@ -611,6 +629,17 @@
             /// id.Value, and a null element throws NullReferenceException.
             /// </summary>
             public bool select(List<DirectMail_Base_MessageAttachment> attachmentList)
+            {
+                return select(attachmentList, false);
+            }
+            /// <summary>
+            /// Loads pieces of several attachments in one query and, when completeOnly is true,
+            /// only those rows whose complete flag is true. An attachment without any complete row
+            /// then contributes nothing, so a caller that must know which ones were left out has
+            /// to compare the loaded rows with attachmentList. Null or empty lists and elements
+            /// without an id are treated as in the overload above.
+            /// </summary>
+            public bool select(List<DirectMail_Base_MessageAttachment> attachmentList, bool completeOnly)
             {
                 if (!ValneVo.NotNullOrEmpty(attachmentList)) return false;
                 SqlColumn tmpSqlColumn = null;
@@ -619,7 +648,9 @@
                 sqlQueryCondColl.setColumn(new SqlQueryCondition(SqlQueryCondition.ParameterType.ForceIndex, MeldeVo.GetEnumDescription(Indexes.Primary)));
                 // Attachment i adds two EqualTo conditions, table number and id, tagged with the
                 // position lists {i, 0} and {i, 1}. Each uses And as its inner and Or as its outer
-                // conjunction, so two attachments yield four tagged conditions.
+                // conjunction, so two attachments yield four tagged conditions. With completeOnly
+                // each attachment adds a third condition, complete = true, tagged {i, 2}. It sits
+                // inside the attachment's own group, so two attachments then yield six.
                 for (int i = 0; i < attachmentList.Count; i++)
                 {
                     DirectMail_Base_MessageAttachment attach = attachmentList[i];
@@ -637,6 +668,16 @@
                             SqlQueryCondition.ConjunctionOperator.Or,
                             new List<int?>(new int?[] { i, 1 })
                         );
+                    if (completeOnly)
+                    {
+                        tmpSqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("complete"), DirectMail_Base_MessageAttachment_Data.SqlColumnListStatic, SqlColumn.CompareName());
+                        sqlQueryCondColl.setColumn(
+                            new SqlQueryCondition(
+                                new SqlColumnValue(tmpSqlColumn, true), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And),
+                                SqlQueryCondition.ConjunctionOperator.Or,
+                                new List<int?>(new int?[] { i, 2 })
+                            );
+                    }
                 }
                 return sqlSelect(null, sqlColumnCollection, sqlQueryCondColl, false);
             }
